On the New Year theme, firework bursts assume the form is at least 360 px wide. If it is narrower, spawning a burst throws from the animation timer instead of drawing anything. Bursts should still appear on any width, and wide forms should keep today's placement.

SpawnBurst picks the burst origin with snowRnd.Next(300, this.Width - 60). The existing comment already notes that this needs Width - 60 to be at least 300. Random.Next throws ArgumentOutOfRangeException when the upper bound is below the lower one. So on a form narrower than 360 px, every burst attempt throws. AnimTick calls SpawnBurst from the Tick handler that UpdateAnim installs whenever Theme.Name is "NouvelAn". The exception therefore surfaces on the UI thread every time the cooldown expires, and no fireworks are drawn. Nothing else in the animation code depends on a minimum width: NewFlake and NewBat use Next(0, this.Width), which is safe even at width 0.

I want to keep the current behaviour for normal sizes and degrade gracefully for narrow ones. The upper bound stays Width - 60, but never below 1, so Next always has a non-empty range. When that bound is at least 300, the lower bound stays 300 and nothing changes. Below that, the lower bound becomes half the upper bound, so bursts land in the right half of the usable width. This matches the current intent of keeping bursts away from the left side, where the party hat and year label sit. I considered skipping bursts entirely on narrow forms. That would silently lose the animation, and AnimTick would keep resetting the cooldown for nothing.

Examples. At Width 1000 the range is 300..940, exactly as today. At Width 360 the upper bound is 300, which is not below 300, so the call is Next(300, 300) and returns 300, the same as now. At Width 300 the call today is Next(300, 240), which throws. With the new bounds it becomes Next(120, 240). At Width 0 the upper bound clamps to 1 and the lower to 0, so the origin is 0 rather than an exception.

The vertical origin Next(36, 170) has constant bounds and cannot throw, so it stays as it is. The comment above the random calls has to be rewritten, because it currently states the 360 px requirement. A test should resize a shown form to a small width, invoke SpawnBurst by name, and check that it adds 34 sparks without throwing.

@@ -403,10 +403,14 @@
     {
         Color[] cols = { Color.FromArgb(255, 214, 90), Color.FromArgb(255, 120, 120), Color.FromArgb(130, 200, 255), Color.FromArgb(255, 255, 255), Color.FromArgb(190, 140, 255) };
         Color c = cols[snowRnd.Next(cols.Length)];
-        // Random.Next needs Width - 60 to be at least 300, so this requires a form at least 360 px
-        // wide. Each burst has 34 sparks of one colour, moving in random directions at 0.8 to 3.4
-        // px per tick and living 22 to 35 ticks.
-        float ox = snowRnd.Next(300, this.Width - 60), oy = snowRnd.Next(36, 170);
+        // The origin normally falls between 300 and Width - 60. On forms narrower than 360 px that
+        // range would be empty and Random.Next would throw, so the upper bound is kept at least 1
+        // and the lower bound drops to half of it, keeping bursts in the right half of the form.
+        // Each burst has 34 sparks of one colour, moving in random directions at 0.8 to 3.4 px per
+        // tick and living 22 to 35 ticks.
+        int hiX = Math.Max(1, this.Width - 60);
+        int loX = hiX >= 300 ? 300 : hiX / 2;
+        float ox = snowRnd.Next(loX, hiX), oy = snowRnd.Next(36, 170);
         for (int i = 0; i < 34; i++)
         {
             double ang = snowRnd.NextDouble() * Math.PI * 2;
